When a frame application changes a channel's tag and hands the parameter document back, SetChannelParameters reports success but ignores the document, and the next GetChannelParameters shows the channel name as the tag again. The user's change is lost silently. Please make a channel keep the tag it is given and return it in later parameter documents. The channel's id and path must stay as they are. A document that cannot be read, has no FDT root or carries another channel's id should be refused with false, leaving the tag alone. Documents without a tag are still accepted.

The parameter document offers the frame application something it can edit, and the channel then refuses to remember the edit. AddXml writes an FDTBasicChannel element with two attributes, tag and id, and both are filled from this.Name. On the way back, InternalSetChannelParameters takes the document and returns true. Its own summary says that it accepts any input and does not read it.

The answer true is the harmful part. A frame application that sends a new tag is told that the channel has taken it, and has no reason to warn anybody. Only when it asks for the parameters again does the old value come back, and by then the link to the earlier call is hard to see.

The cause is that the class has no place for a tag. Name serves as the identity of the channel and as its label at once, so there is nowhere to put a label that differs from it. I therefore need a separate value that starts out equal to the name and can move away from it. I call it ChannelTag and give it a public getter and a private setter, the same arrangement that Name has.

The tempting shortcut is to let the setter change Name. That would be wrong, because Name is also the last part of the channel path: a DTM tagged Dev1 with a channel Ch0 gives Dev1/Ch0. The communication channel class passes InternalGetChannelPath to the topology when it asks for child nodes, so a path that moved with the label would probably stop finding the children that hang below it. The id attribute has to stay fixed for the same reason, and the comment beside the path should say that the tag takes no part in it.

Take a channel named Ch0 that receives an FDT document whose FDTBasicChannel has id Ch0 and tag Pump 4. Under the present lines the call gives true, and AddXml afterwards writes tag Ch0 and id Ch0. Under the new lines the call also gives true, but AddXml afterwards writes tag Pump 4 and id Ch0, while the path still ends in Ch0.

For the reading I use XmlReader over a StringReader, which mirrors the XmlWriter that produces the document and needs no further import. Loading a document object would work as well, but the string parameter happens to be named XmlDocument, just like the type, and using both in one method reads badly. Passing the text to a private method with a plainer parameter name avoids that, and the inherited parameter name stays as it is for anyone who uses named arguments.

The namespace needs some care. AddXml starts FDTBasicChannel without naming a namespace, so the element falls into the default namespace of whatever root surrounds it. In this class the root is written with CXMLCHANNELPARAMETER, but a derived channel may well choose another one for its protocol. I therefore remember the namespace of the root that arrives and look for FDTBasicChannel in that same namespace. The two attributes are qualified with CXMLDATATYPES when written, so they are looked up with it too, whatever prefix the sender picks.

The order of reading and storing matters. If the tag were assigned as soon as the element turned up, a document that breaks off further down would be refused and would still have changed the channel. So ReadChannelTag goes through to the end of the document and hands the tag back, and only then does InternalSetChannelParameters store it. A false answer then always means that nothing has changed.

Three sorts of input are now refused. Text that is not well formed, including an empty string, makes the reader throw. A well-formed document whose root is not called FDT is rejected by an XmlException of our own, and so is one whose id differs from the channel's name. For example, Ch0 receiving a document with id Ch1 and tag Valve gives true at present, and gives false under the new lines with the tag left alone. Throwing suits the class, since its header already promises that an exception from the Internal method is logged and reaches the caller as false, so the reason ends up in the log.

That is a deliberate change for callers who send such input, because all of it gets true today. I think it is the right answer: a document addressed to another channel is a mistake by the sender, and taking over its label would be worse than ignoring it. The comparison with the name is exact, case included, because the id that we write is the name itself.

Some documents should go on being accepted although they bring nothing to store. Derived channels probably write protocol-specific elements in place of FDTBasicChannel, and a frame application that returns such a document is doing nothing wrong. When the element or its tag attribute is missing, the method returns true and the tag stays as it was. A missing id is tolerated as well, since it contradicts nothing. An empty tag attribute is different from a missing one: the sender has cleared the label, so the empty text is stored and written back as such.

A frame application that never changes anything should notice no difference. The tag starts as the channel name in the constructor, so until a new one arrives the attribute holds exactly what it holds now. Sending an unchanged document back stores the same text again and gives true. The vendor, version and date describe the device type and not the channel, so I leave them unread, and the summary says so.

There are two limits to keep in mind. The tag lives in the channel object only, so it lasts as long as that object does; storing it with the project would be a separate matter of the saved format. Also, a derived class that overrides AddXml or InternalSetChannelParameters without calling the base will not gain this behaviour by itself, and whether the existing protocol channels do so still has to be checked. The public getter lets them write the tag into their own elements if they want to.

A test should first pin down the round trip: set a document with a new tag, get the parameters, and find the new tag next to the old id and an unchanged path. It should then send a document with a foreign id, one with a different root and one that is cut off after FDTBasicChannel, and expect false with the earlier tag still in place each time. The cut-off case matters most, because it is the one that fails if somebody later stores the tag while reading. Finally, a bare FDT root should give true and change nothing.

@@ -4,7 +4,8 @@
  * Configured, CommunicationSet, GoingOnline, Online and GoingOffline, then delegate to a protected
  * Internal method that derived classes can override. If the check or the Internal method throws,
  * the exception is logged and the caller gets an empty string or false. The parameter document
- * wraps the output of AddXml in an FDT root.
+ * wraps the output of AddXml in an FDT root. SetChannelParameters reads a document of the same
+ * shape and keeps the channel tag it carries, so that later parameter documents return that tag.
  */
 using System.IO;
 using System.Xml;
@@ -17,7 +18,23 @@
 {
     public class PWDtmFdtChannelBase : PWDtmXmlBase, IFdtChannel
     {
+        // Names shared by writing and reading the parameter document.
+        private const string CELEMENTROOT = "FDT";
+        private const string CELEMENTBASICCHANNEL = "FDTBasicChannel";
+        private const string CATTRIBUTETAG = "tag";
+        private const string CATTRIBUTEID = "id";
+
+        /// <summary>
+        /// Identifies the channel. It is the id in the parameter document and the last part of the
+        /// channel path, and it never changes.
+        /// </summary>
         public string Name { get; private set; } = "";
+
+        /// <summary>
+        /// Label of the channel as the frame application sees it. It equals Name until
+        /// SetChannelParameters takes over another one.
+        /// </summary>
+        public string ChannelTag { get; private set; } = "";
 
         /// <summary>
         /// PWDtmFdtChannelBase
@@ -26,6 +43,7 @@
         {
             Dtm = dtm;
             Name = name;
+            ChannelTag = name;
         }
 
         /// <summary>
@@ -57,12 +75,12 @@
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
-            // FDTBasicChannel is written as a sibling after FDTChannelType, not inside it. Both
-            // its tag and id attributes hold the channel name and are qualified with
-            // CXMLDATATYPES.
-            xw.WriteStartElement("FDTBasicChannel");
-            xw.WriteAttributeString("tag", CXMLDATATYPES, this.Name);
-            xw.WriteAttributeString("id", CXMLDATATYPES, this.Name);
+            // FDTBasicChannel is written as a sibling after FDTChannelType, not inside it. Its tag
+            // can be changed by the frame application, while its id is always the channel name.
+            // Both attributes are qualified with CXMLDATATYPES.
+            xw.WriteStartElement(CELEMENTBASICCHANNEL);
+            xw.WriteAttributeString(CATTRIBUTETAG, CXMLDATATYPES, this.ChannelTag);
+            xw.WriteAttributeString(CATTRIBUTEID, CXMLDATATYPES, this.Name);
             xw.WriteEndElement();
         }
 
@@ -87,9 +105,14 @@
         protected virtual string InternalGetChannelPath()
         {
             // For example, a DTM with SystemTag "Dev1" and a channel named "Ch0" gives "Dev1/Ch0".
+            // ChannelTag takes no part in it, so the path stays valid when the tag changes.
             return this.Dtm.SystemTag + "/" + this.Name;
         }
 
+        /// <summary>
+        /// Returns the parameter document of the channel with its current tag, or an empty string
+        /// on failure.
+        /// </summary>
         public virtual string GetChannelParameters(string parameterPath, string protocolId)
         {
             string result = "";
@@ -122,7 +145,7 @@
                 {
                     // The root takes CXMLCHANNELPARAMETER as its namespace and declares the fdt
                     // prefix for CXMLDATATYPES, so the AddXml output sits inside that root.
-                    xw.WriteStartElement("FDT", CXMLCHANNELPARAMETER);
+                    xw.WriteStartElement(CELEMENTROOT, CXMLCHANNELPARAMETER);
                     xw.WriteAttributeString("fdt", "http://www.w3.org/2000/xmlns/", CXMLDATATYPES);
                     AddXml(xw);
                     xw.WriteEndElement();
@@ -132,6 +155,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over the channel tag from a parameter document. Returns false, with the tag
+        /// unchanged, if the document is refused.
+        /// </summary>
         public virtual bool SetChannelParameters(string parameterPath, string protocolId, string XmlDocument)
         {
             bool result = false;
@@ -150,11 +177,68 @@
         }
 
         /// <summary>
-        /// Accepts any input and returns true without reading it.
+        /// Stores the tag found in the document. A document without a tag is accepted and changes
+        /// nothing. The version information belongs to the device type and is not read.
         /// </summary>
         protected virtual bool InternalSetChannelParameters(string parameterPath, string protocolId, string XmlDocument)
         {
+            // ReadChannelTag throws if the document is refused, so the tag is stored only after
+            // the whole document has been read.
+            string tag = ReadChannelTag(XmlDocument);
+            if (tag != null)
+            {
+                ChannelTag = tag;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the document to its end and returns the tag of its FDTBasicChannel element, or
+        /// null if there is none. Throws if the text is not well formed, if the root is not FDT or
+        /// if the document belongs to another channel.
+        /// </summary>
+        private string ReadChannelTag(string xml)
+        {
+            string result = null;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+
+            using (StringReader sr = new StringReader(xml))
+            {
+                using (XmlReader xr = XmlReader.Create(sr, settings))
+                {
+                    xr.MoveToContent();
+                    if (xr.LocalName != CELEMENTROOT)
+                    {
+                        throw new XmlException("The parameter document has no FDT root element.");
+                    }
+                    // AddXml writes FDTBasicChannel in the namespace of the surrounding root, so
+                    // it is looked up in the namespace of the root that was received.
+                    string rootNamespace = xr.NamespaceURI;
+                    while (xr.Read())
+                    {
+                        if (xr.NodeType == XmlNodeType.Element
+                            && xr.LocalName == CELEMENTBASICCHANNEL
+                            && xr.NamespaceURI == rootNamespace)
+                        {
+                            CheckChannelId(xr.GetAttribute(CATTRIBUTEID, CXMLDATATYPES));
+                            result = xr.GetAttribute(CATTRIBUTETAG, CXMLDATATYPES);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if the id names another channel. A missing id (null) is tolerated.
+        /// </summary>
+        private void CheckChannelId(string id)
+        {
+            if (id != null && id != this.Name)
+            {
+                throw new XmlException("The parameter document is for channel '" + id + "', not for '" + this.Name + "'.");
+            }
         }
     }
 }
